When the back button, Escape or the pad's back button does nothing, or leads to an unexpected menu, the menu navigation gives no clue why. Many separate checks can refuse the request silently, an empty stack looks the same as a refusal, and the stack changes without a trace. I want each navigation to be able to report to the Unity console why a back request was refused, where a successful one goes, and how the stack changes. It should be opt-in per navigation in the inspector, off by default, not flood the console, and leave navigation behaviour unchanged.

Going back here is mostly a list of reasons not to go back. The click handler returns while an equipment item is dragged and when RoomLobbyQuitBlocker takes over. The key handler returns for three kinds of visible dialog or menu, for ControlFocusUsed, for a section past the first on either of two objects, and for the friends connecting dialog. Every one of those is a bare return, so from the outside, except for the ranked quit, which shows a prompt, they are all the same symptom: the player presses back and nothing happens.

GoBack adds one more silent outcome. It assigns previousMenu from Pop and brings it in only if it is not null. An empty stack therefore looks exactly like a refused request, although the cause is entirely different: the request was accepted and there was nowhere to go. Whoever investigates has to set a breakpoint to learn which side of that line they are on.

Push is the third blind spot, because it decides what a later GoBack finds. It clears the stack on the initial child, ignores a change that matches previousMenu or currentMenu, drops a range of entries, or adds one. A wrong destination is usually caused there, several menu changes before the back press that reveals it. Logging only the back press would show the symptom and hide the origin, so both sides need to speak.

The ignored change deserves particular attention. Suppose the last GoBack brought in A, so previousMenu is A, the player moves on to B and the stack is [A], and then something changes from B to A directly, with A not being the initial child. The comparison with previousMenu matches and Push returns, leaving [A] in place while A is already the current menu. That may or may not be intended; I leave the behaviour alone, but a line saying the change was not stacked because it matches previousMenu makes the situation readable.

I make this opt-in through a public bool, LogNavigation, next to the other inspector fields. The class is configured in the inspector already, and there is more than one navigation in the program: UIRoomLobbyNavigation derives from this one, and UIHeader and UIMainMenu each hold a reference to a navigation. A flag per instance lets someone watch the lobby without hearing from the others. A static switch would lose that, and unconditional logging would put routine menu traffic into every player's log.

Each line starts with the name of the Menu the navigation serves and passes that Menu as the context object, so clicking the line in the console leads to the right one. I use the Menu and not the navigation itself because it is what a person recognises from the screen. I call UnityEngine.Debug by its full name so that it cannot be mistaken for the project's own debug namespace.

The combined dialog condition in GoBackByKey has to be split, since one return for three causes cannot name the cause. I keep the checks in the same order, tutorial dialog, shared dialog, mini friends menu. The || operator stops at the first true operand, and three successive ifs that each return do the same, so the same instances are read in the same order and the method returns in the same cases.

The section check has a subtlety that the message must respect. The field sectionNavigation is a cache, as its name in the surrounding code suggests, and the pad branch tests it whether or not there is a current child at that moment. If Menu.CurrentChild is missing, the value tested is probably left from an earlier lookup. A message claiming that the child menu is past its first section would then be false, so I choose between two texts depending on whether a child exists. The second check fetches from Menu directly, so one text is enough there.

Flooding is the main risk. The key handler is probably reached from a per-frame poll, and a pad button that reports pressed while held would produce the same refusal on every frame. LogBlocked therefore remembers the last reason and its frame, and stays quiet when the same reason arrives in the same or the next frame. It updates the frame even when quiet, so a button held for 60 frames with the shared dialog open gives one line, not 60 and not 30. Releasing and pressing again some frames later gives a new line, which is what I want, because that is a new request.

A pad press and Escape in the same frame can still give two lines, one for the accepted request and one saying ControlFocusUsed is already set. I keep that second line: it is true, and hiding it would conceal the very case where something else has taken the input first.

Take a concrete back press. With the stack [A, B], the present GoBack pops B and calls BringIn with no trace. Under the new lines it writes "Going back to B, stack now [A]" and then calls BringIn. I write before BringIn because bringing a menu in probably triggers Push, and the lines should read in the order of cause and effect. With an empty stack the present method just ends; now it writes "Back went nowhere: the stack is empty". To tell that apart from a stacked menu that no longer exists, I read the count before Pop and describe the entry otherwise.

Now take Push. The existing comment gives the example of [A, B, C] with a change to B, which leaves [A]. Today that happens without a word; with the flag on it writes "Change to B dropped 2 entries, stack now [A]". The count is the same menuStack.Count - i that RemoveRange receives, only held in a local so the message can use it. The case where currentMenu is null, where nothing is stacked and the back controls are not touched, also gets a line. Clear reports what it drops as well, since UIMainMenu calls it and an unexplained empty stack can start there.

Cost with the flag off should be close to nothing. Refusal reasons are constant strings, and LogBlocked returns at once when the flag is off. Wherever a message is built from menu names or the stack, the concatenation sits behind a check of LogNavigation, so no names are fetched for nothing. DescribeMenu separates a missing reference from a destroyed Unity object, because the first is normal at startup and the second points to a stale stack entry; reading the name of a destroyed object would throw, and a diagnostic must not do that.

A test should pin two things. With the flag off, the same sequence of calls to Push, GoBack and Clear gives the same stack and no console output. With it on, the stack is still the same and the expected lines appear, particularly for an empty stack, a range drop and a change matching previousMenu. For refusals, repeating one reason over consecutive frames should give one line, and a different reason in the next frame should give its own.

@@ -20,6 +20,18 @@
         public dfControl BackButton;
         public dfControl VerticalLine;
         public UIMenu Menu;
+        /// <summary>
+        /// When ticked, this navigation writes refused back requests, backward moves and stack
+        /// changes to the Unity console.
+        /// </summary>
+        public bool LogNavigation;
+
+        /// <summary>
+        /// Reason and frame of the last refused back request. LogBlocked uses them to write one line
+        /// for a button that is held down, not one per frame.
+        /// </summary>
+        private string lastBlockedReason;
+        private int lastBlockedFrame;
 
         /// <summary>
         /// The menu that GoBack last brought in. Push ignores a change to this menu, so a backward
@@ -62,10 +74,16 @@
         public void BackButtonOnClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
             if (Assets._OutGame.EquipmentMenu.instance.IsDraggingItem)
-                return;
+            {
+                LogBlocked("an equipment item is being dragged");
+                return;
+            }
 
             if (RoomLobbyQuitBlocker())
-                return;
+            {
+                LogBlocked("the ranked quit prompt is shown instead");
+                return;
+            }
 
             UITutorialPopup.instance.HideOnBack();
             GoBack();
@@ -114,10 +132,22 @@
                 sectionNavigation.CurrentSection = 0;
             }
             // Pop yields null on an empty stack, in which case nothing is brought in.
+            int depthBefore = menuStack.Count;
             previousMenu = Pop();
             if (previousMenu != null)
             {
+                // Written before BringIn, so that it precedes any line the menu change causes.
+                if (LogNavigation)
+                {
+                    LogMove("Going back to " + DescribeMenu(previousMenu) + ", stack now " + DescribeStack());
+                }
                 previousMenu.BringIn();
+            }
+            else if (LogNavigation)
+            {
+                LogMove("Back went nowhere: " + (depthBefore == 0
+                    ? "the stack is empty"
+                    : "the stacked menu is " + DescribeMenu(previousMenu)));
             }
         }
 
@@ -125,13 +155,29 @@
         {
             // Keyboard and pad back are ignored while the tutorial dialog, the shared dialog or
             // the mini friends menu is visible.
-            if(UITutorialDialog.instance.IsVisible || UIDialog.instance.IsVisible || UIMiniFriendsMenu.instance.MiniFriendsMenuContainer.IsVisible)
-                return;
+            if(UITutorialDialog.instance.IsVisible)
+            {
+                LogBlocked("the tutorial dialog is visible");
+                return;
+            }
+            if(UIDialog.instance.IsVisible)
+            {
+                LogBlocked("the shared dialog is visible");
+                return;
+            }
+            if(UIMiniFriendsMenu.instance.MiniFriendsMenuContainer.IsVisible)
+            {
+                LogBlocked("the mini friends menu is visible");
+                return;
+            }
 
             if (InputManager.InputType == InputType.Pad)
             {
                 if (InputController.ControlFocusUsed)
+                {
+                    LogBlocked("ControlFocusUsed is already set");
                     return;
+                }
                 if (Menu)
                 {
                     if (Menu.CurrentChild)
@@ -142,12 +188,17 @@
                     // past its first section.
                     if (sectionNavigation != null && sectionNavigation.CurrentSection > 0)
                     {
+                        // Without a current child, the value tested comes from an earlier lookup.
+                        LogBlocked(Menu.CurrentChild
+                            ? "the child menu is past its first section"
+                            : "there is no child menu and the cached section navigation is past its first section");
                         return;
                     }
 
                     sectionNavigation = Menu.GetComponent<UISectionNavigation>();
                     if (sectionNavigation != null && sectionNavigation.CurrentSection > 0)
                     {
+                        LogBlocked("the menu itself is past its first section");
                         return;
                     }
                 }
@@ -155,7 +206,10 @@
             else
             {
                 if(InputController.ControlFocusUsed)
+                {
+                    LogBlocked("ControlFocusUsed is already set");
                     return;
+                }
             }
 
             // Consumes the input: later calls return at the ControlFocusUsed checks above until
@@ -165,12 +219,16 @@
             // In matchmaking mode, back exits matchmaking instead of popping a menu.
             if(UIHeader.instance.CurrentType == UIHeaderType.Matchmaking)
             {
+                LogMove("Back exits matchmaking instead of popping a menu");
                 UIPlayMenu.instance.ExitMatchmaking(true);
                 return;
             }
 
             if(UIFriendsConnectingDialog.instance.IsVisible)
-                return;
+            {
+                LogBlocked("the friends connecting dialog is visible");
+                return;
+            }
 
             GoBack();
         }
@@ -206,6 +264,10 @@
         {
             if( nextMenu == Menu.InitialChild )
             {
+                if( LogNavigation )
+                {
+                    LogMove( "Change to the initial child, dropping " + DescribeStack() );
+                }
                 menuStack.Clear();
                 BackButton.Hide();
                 VerticalLine.Hide();
@@ -213,6 +275,11 @@
             }
             if( nextMenu == previousMenu || nextMenu == currentMenu )
             {
+                if( LogNavigation )
+                {
+                    LogMove( "Change to " + DescribeMenu( nextMenu ) + " not stacked: it matches "
+                        + ( nextMenu == previousMenu ? "previousMenu" : "currentMenu" ) );
+                }
                 return;
             }
 
@@ -224,7 +291,13 @@
                     {
                         // Example: with stack [A, B, C], pushing to B removes range (1, 2) and
                         // leaves [A].
-                        menuStack.RemoveRange( i, menuStack.Count - i );
+                        int dropped = menuStack.Count - i;
+                        menuStack.RemoveRange( i, dropped );
+                        if( LogNavigation )
+                        {
+                            LogMove( "Change to " + DescribeMenu( nextMenu ) + " dropped " + dropped
+                                + " entries, stack now " + DescribeStack() );
+                        }
                         break;
                     }
                 }
@@ -232,8 +305,16 @@
             else if( currentMenu != null )
             {
                 menuStack.Add( currentMenu );
+                if( LogNavigation )
+                {
+                    LogMove( "Change to " + DescribeMenu( nextMenu ) + ", stack now " + DescribeStack() );
+                }
                 BackButton.Show();
                 VerticalLine.Show();
+            }
+            else if( LogNavigation )
+            {
+                LogMove( "Change to " + DescribeMenu( nextMenu ) + " not stacked: there is no menu to leave" );
             }
         }
 
@@ -258,11 +339,66 @@
         /// </summary>
         public void Clear()
         {
+            if( LogNavigation )
+            {
+                LogMove( "Cleared, dropping " + DescribeStack() );
+            }
             menuStack.Clear();
             previousMenu = null;
         }
 
         /// <summary>
+        /// Reports a refused back request, unless the same reason was already given in this frame
+        /// or the one before.
+        /// </summary>
+        private void LogBlocked( string reason )
+        {
+            if( !LogNavigation )
+            {
+                return;
+            }
+
+            bool repeated = reason == lastBlockedReason && Time.frameCount - lastBlockedFrame <= 1;
+            lastBlockedReason = reason;
+            lastBlockedFrame = Time.frameCount;
+            if( !repeated )
+            {
+                LogMove( "Back refused: " + reason );
+            }
+        }
+
+        private void LogMove( string message )
+        {
+            if( LogNavigation )
+            {
+                UnityEngine.Debug.Log( "[UIMenuNavigation " + DescribeMenu( Menu ) + "] " + message, Menu );
+            }
+        }
+
+        /// <summary>
+        /// Lists the stacked menus from the oldest to the one GoBack would take next.
+        /// </summary>
+        private string DescribeStack()
+        {
+            string[] names = new string[ menuStack.Count ];
+            for( int i = 0; i < names.Length; i++ )
+            {
+                names[ i ] = DescribeMenu( menuStack[ i ] );
+            }
+            return "[" + string.Join( ", ", names ) + "]";
+        }
+
+        private static string DescribeMenu( UIMenu menu )
+        {
+            if( object.ReferenceEquals( menu, null ) )
+            {
+                return "none";
+            }
+            // A destroyed Unity object compares equal to null, and reading its name would throw.
+            return menu != null ? menu.name : "destroyed";
+        }
+
+        /// <summary>
         /// Peeks at the top of the stack without removing it; returns null when the stack is empty.
         /// </summary>
         public UIMenu LastPushed()
